A custom range for a chart's measure colors takes three separate assignments today, and nothing ties them together. Someone who sets only the min and max values still has the automatic range switched on, and a min above the max is accepted silently. Callers should be able to set a custom range in one step, from whole numbers or from prepared value containers, and to return to the automatic default range just as easily. A whole-number range whose max is not above its min should be refused. The existing properties, JSON names and starting values must stay as they are.

The range behind the measure colors is held in three values: autoMinMax, measureMin and measureMax. The summary of AutoMinMax says it decides between an automatic range and a custom one, so the two bounds probably only count when it is false. Nothing in the class expresses that dependency as something a caller can do in one go. The knowledge sits in one summary sentence and a constructor comment, and each caller has to work it out again.

The constructor makes the trap easy to hit. It sets autoMinMax to true and presets the bounds to 0 and 10. The MeasureMin setter stores its value under measureMin and does nothing else, and the MeasureMax setter does the same under measureMax. A caller who assigns both bounds therefore ends up with a new range and an automatic flag that is still on.

This matters in ordinary use, because several chart layouts, among them the combo chart, the map and the pie chart, fill their color value with a plain new ColorMode. Anyone adjusting the colors of such a chart starts with the automatic range on, so the forgotten flag is the normal case and not an exotic one.

Take a fresh object and assign a container holding 100 to MeasureMax. Under the present lines the object holds autoMinMax true, a min of 0 and a max of 100. The object says two things at once, and the side reading it most likely follows the flag and ignores the 100. With the new operation, SetMeasureRange(0, 100) leaves a min of 0, a max of 100 and autoMinMax false, which is what the caller means.

The tempting fix is to let the two bound setters switch autoMinMax off themselves. I reject it because the properties carry JsonProperty names, and the serializer probably assigns through those same setters when it reads an object. A document with autoMinMax true followed by bounds of 0 and 10 would come out with the flag false, merely from being loaded. It would also change the result for callers who assign a bound today. So the setters keep writing one value each, and I leave a comment beside them saying why, because the next reader may well have the same idea.

That leaves explicit methods. I choose methods over another property because a public property on a serialized class risks turning up in the output, while a method does not. They return nothing, since they change the object in place, much as the setters do. I also leave the IColorMode interface alone: adding members there would force every other implementer to follow. Whether any caller holds the object only through that interface still has to be checked, but the layouts I know of work with ColorMode itself.

SetMeasureRange comes in two forms. The one taking two int values covers the common case and spares the caller from building containers. The one taking two ValueExpressionContainer objects is for bounds that are not plain whole numbers, since the type name suggests it can carry an expression as well. The int form builds two containers and hands them to the other, so the rule that a custom range means autoMinMax false is written in only one place.

The existing constructor comment asks that min stay below max if the defaults change. That is a sound rule for callers too, yet the setters cannot enforce it, since they see one bound at a time. The int form sees both, so it can. It throws an ArgumentOutOfRangeException for max when min is greater than or equal to max. Equal bounds are refused as well, because a range from 5 to 5 has no width over which colors could be spread.

For the second example, consider a caller who mixes up the bounds and means 0 to 10. Today, assigning 10 to MeasureMin and 0 to MeasureMax is stored without complaint, and the mistake only shows up later in the chart, if at all. SetMeasureRange(10, 0) throws instead. The check runs before any container is built or any value is written, so the object keeps whatever range it had. Someone who really wants the colors the other way round has the reverseScheme value for that, and the method's documentation points there.

The container form does not compare its bounds. An expression has no known value at this point, and I do not want to guess how a container exposes a number when it holds one. The documentation says plainly that the order is not checked there. It also stores the objects it is given without copying, as the setters do, so a caller who passes the same containers to two color modes shares them between the two. The int form always makes fresh ones.

The way back needs the same care. If a caller only set AutoMinMax to true again, the old custom bounds would stay behind and return the moment somebody switched the flag off. ResetMeasureRange therefore restores all three values: the flag on, and the bounds at 0 and 10 in new containers. That is exactly the state the constructor sets up, so the constructor can call it rather than spell the same three values out a second time. The method is not virtual, which makes calling it from the constructor harmless.

Two constants hold the default bounds, and the reminder to keep them in order moves next to them. Inside ResetMeasureRange the keys are written in the order the constructor uses now: autoMinMax, measureMin, measureMax, with useBaseColors following afterwards in the constructor. If the underlying store remembers insertion order, the JSON of a new object keeps its layout. In SetMeasureRange the bounds go in first and the flag last, so the custom range is never switched on while stale bounds are still in place.

The comparison in the int form is a plain min against max with no subtraction, so the widest possible pair, int.MinValue and int.MaxValue, passes without overflow. Negative ranges such as -20 to -5 pass too. A range from 0 to 1 is the narrowest one starting at zero that the int form accepts, and anything with fractions has to go through the container form. I do not add a double form, because the only arguments the class passes to the container constructor today are the whole numbers 0 and 10.

Tests should pin down that a new ColorMode still has autoMinMax true and bounds of 0 and 10, and that assigning MeasureMin or MeasureMax alone leaves the flag as it was. They should check that both forms of SetMeasureRange store the bounds and turn the flag off, that 5 and 5 as well as 10 and 0 throw and leave an earlier custom range intact, and that ResetMeasureRange after a custom range gives the starting state again. A round trip through JSON with the flag true and bounds present is worth adding, since that is the case the rejected setter approach would break.

@@ -1,5 +1,6 @@
 namespace SelneTro.Client.Visualizations.Components
 {
+    using System;
     using Newtonsoft.Json;
     using Garvovex.Engine;
     using Garvovex.Engine.Extensions;
@@ -7,8 +8,25 @@
     /// <summary>
     /// A class representing the colormode of a chart.
     /// </summary>
+    /// <remarks>
+    /// The range behind the measure colors is made up of <see cref="AutoMinMax"/>,
+    /// <see cref="MeasureMin"/> and <see cref="MeasureMax"/>. Each of these properties writes its
+    /// own value only. <see cref="SetMeasureRange(int, int)"/> and <see cref="ResetMeasureRange"/>
+    /// change the three together, so that they fit each other.
+    /// </remarks>
     public class ColorMode : AbstractStructure, IColorMode
     {
+        /// <summary>
+        /// The min value of the range that a new color mode starts with.
+        /// </summary>
+        // Keep this below DefaultMeasureMax if the defaults change.
+        private const int DefaultMeasureMin = 0;
+
+        /// <summary>
+        /// The max value of the range that a new color mode starts with.
+        /// </summary>
+        private const int DefaultMeasureMax = 10;
+
         /// <summary>
         /// Gets or sets whether to use auto color.
         /// </summary>
@@ -124,6 +142,8 @@
 
         /// <summary>
         /// Gets or sets whether to use auto min max or set a custom min max.
+        /// The custom values are <see cref="MeasureMin"/> and <see cref="MeasureMax"/>; to set them
+        /// and switch this off in one step, use <see cref="SetMeasureRange(int, int)"/>.
         /// </summary>
         [JsonProperty("autoMinMax")]
         public bool AutoMinMax
@@ -139,6 +159,8 @@
         public ValueExpressionContainer MeasureMin
         {
             get { return Get<ValueExpressionContainer>("measureMin"); }
+            // Leaves autoMinMax alone on purpose: JSON may hold bounds together with
+            // autoMinMax = true, and reading it must not switch the automatic range off.
             set { Set("measureMin", value); }
         }
 
@@ -149,6 +171,7 @@
         public ValueExpressionContainer MeasureMax
         {
             get { return Get<ValueExpressionContainer>("measureMax"); }
+            // Leaves autoMinMax alone for the same reason as MeasureMin.
             set { Set("measureMax", value); }
         }
 
@@ -185,13 +208,59 @@
             Set("measureScheme", ColorModeMeasureScheme.Sg);
             Set("reverseScheme", false);
             Set("dimensionScheme", ColorModeDimensionScheme.DimensionScheme12);
-            // AutoMinMax is on, and the custom range below is preset to 0 through 10, so min
-            // starts below max; keep that order if these defaults change.
+            // Writes autoMinMax, measureMin and measureMax.
+            ResetMeasureRange();
+            Set("useBaseColors", ColorModeUseBaseColors.Off);
+        }
+
+        /// <summary>
+        /// Sets a custom range of whole numbers for the measure colors and switches
+        /// <see cref="AutoMinMax"/> off.
+        /// </summary>
+        /// <param name="min">The lower end of the range.</param>
+        /// <param name="max">The upper end of the range, greater than <paramref name="min"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="max"/> is not greater than <paramref name="min"/>. To turn the colors
+        /// around, use <see cref="ReverseScheme"/> instead of swapping the two values.
+        /// </exception>
+        public void SetMeasureRange(int min, int max)
+        {
+            // Checked before anything is written, so a refused range leaves the current one as it is.
+            if (min >= max)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The max value must be greater than the min value.");
+            }
+
+            SetMeasureRange(new ValueExpressionContainer(min), new ValueExpressionContainer(max));
+        }
+
+        /// <summary>
+        /// Sets a custom range for the measure colors from prepared containers and switches
+        /// <see cref="AutoMinMax"/> off.
+        /// </summary>
+        /// <remarks>
+        /// The containers are stored as given, and the order of their values is not checked.
+        /// </remarks>
+        /// <param name="min">The lower end of the range.</param>
+        /// <param name="max">The upper end of the range.</param>
+        public void SetMeasureRange(ValueExpressionContainer min, ValueExpressionContainer max)
+        {
+            // The bounds go in first, so the custom range is never on while old bounds are in place.
+            Set("measureMin", min);
+            Set("measureMax", max);
+            Set("autoMinMax", false);
+        }
+
+        /// <summary>
+        /// Switches <see cref="AutoMinMax"/> on and puts <see cref="MeasureMin"/> and
+        /// <see cref="MeasureMax"/> back to the values of a new color mode.
+        /// </summary>
+        public void ResetMeasureRange()
+        {
             Set("autoMinMax", true);
-            // Min and max get separate containers, created anew for every ColorMode instance.
-            Set("measureMin", new ValueExpressionContainer(0));
-            Set("measureMax", new ValueExpressionContainer(10));
-            Set("useBaseColors", ColorModeUseBaseColors.Off);
+            // Min and max get separate containers, created anew on every call.
+            Set("measureMin", new ValueExpressionContainer(DefaultMeasureMin));
+            Set("measureMax", new ValueExpressionContainer(DefaultMeasureMax));
         }
     }
 }
